Approving a parse definition that has several items waiting for approval is tedious and fragile. The pending list shows one entry per item, and each item has to be approved on its own. Every approval is a separate round trip, and a failure partway through leaves the definition half approved. Approvers should be able to approve all pending items of one active definition in a single step that either fully succeeds or changes nothing. Beforehand, the screen should be able to show how many items that step will approve.

Approval of parse definitions works one item at a time today. GetPendingParseDefinitions returns one entry for each row that joins an active definition (RecordStatus 1) to its items, to the pending-approval table and to Vendor. Its summary states plainly that a definition with several pending items appears several times. The only way to clear those entries is ApproveParseDefinitionItem. It takes one parseDefinitionItemId, copies that item's pending row into ParseDefinitionItemApprovalHistory with the approver and GETDATE(), and deletes the pending row. That is one INSERT ... SELECT and one DELETE in a single batch, with no transaction around them.

For a definition with, say, three pending items, an approver who has decided the whole definition is fine still has to trigger three separate approvals. Each one opens its own connection. If the second call fails, for example on a timeout or a dropped connection, one item is approved and two are not. Nothing in the data tells you that the approver meant all three. The approval really concerns the definition, but the only operation offered is per item.

I want one operation that approves every pending item of a definition, keyed by the ParseDefinitionId Guid. GetPendingParseDefinitions already puts that Guid on every entry, so a caller holding any entry of the group has the key it needs. I also want a matching count, so the screen can ask "approve 3 items?" before it commits. Both belong here, since this class already owns the approval SQL.

One option the code suggests is to loop over the pending entries of the definition and call ApproveParseDefinitionItem for each one. That keeps the partial-failure problem and the repeated connections. It also races with new pending rows that appear while the loop runs. Another option is to wrap the existing single-item batch in a transaction and call it many times, but that still needs many round trips. I prefer one batch under one SqlTransaction on one connection. If anything throws before Commit, disposing the transaction in the using block rolls everything back, so the definition is either fully approved or untouched.

The batch first collects the distinct pending item IDs of the definition into a table variable. For that selection it uses the same joins as GetPendingParseDefinitions: ParseDefinition2 to ParseDefinitionItem to ParseDefinitionItemRequiringApproval to Vendor, with def.RecordStatus = 1. The history insert and the delete then both join on that table variable. This way the rows copied and the rows removed are exactly the same set, even if another session adds a pending row for a different item of the definition between the two statements. The pending rows are read WITH (UPDLOCK), so they stay locked until the transaction ends, and a concurrent single-item delete of the same item waits until then. The writing batch uses no NOLOCK, because approval must not act on uncommitted pending rows.

Reusing the list's joins keeps all three operations consistent. The list, the count and the bulk approval see the same items. A definition whose RecordStatus is not 1 never appears in the list, so approving it in bulk should do nothing. Neither should a definition whose retailer has no Vendor row. An approver should never approve something they were not shown.

The history rows are built exactly as ApproveParseDefinitionItem builds them: ParseDefinitionItemId, RequestedBy, DateEntered as RequestedOn, @approvedBy, and GETDATE() as ApprovedOn. History written by the bulk path is therefore indistinguishable from history written one item at a time. I do not touch the table layout, and the single-item method stays exactly as it is, so existing callers behave the same.

The new method returns the number of items approved, taken from a final SELECT COUNT(*) on the table variable. ExecuteScalar returns the first column of the first result set. With SET NOCOUNT ON at the top of the batch, and the INSERTs and the DELETE producing no result sets, that first result set is the count. COUNT(*) yields an int, so the cast to int is safe, and it is 0 rather than NULL when nothing matches. The caller can compare the returned number with the count it showed the user.

The count method is a plain read in the style of the other approval reads. It uses CommandType.Text, one parameter, the same four NOLOCK joins, and def.ParseDefinitionID = @definitionId AND def.RecordStatus = 1, returning COUNT(*). It counts rows the same way the list does, so its number equals the number of entries the list shows for that definition. The list's summary already describes one pending row per item, so in practice this equals what the approval returns. The approval itself uses DISTINCT so it cannot approve an item twice even if duplicates did exist.

Two examples show the difference. Take a definition with Guid G that has three pending items, 101, 102 and 103. Today the approver makes three calls, producing three history rows and three deletions. A failure on the second call leaves 101 approved while 102 and 103 stay pending. With the new operation, the count for G returns 3. Approving G by a given user inserts three history rows with that approver and the same server time, deletes three pending rows and returns 3. A failure anywhere leaves all three pending and writes no history. For a Guid that matches no definition, or one that matches an inactive definition, the count is 0, the approval returns 0, and neither table changes. This mirrors how the single-item method silently does nothing for an item that is not pending.

Whole-definition approval can touch more rows than the single-item statements, so I give it COMMAND_TIMEOUT rather than the default. The comment on that constant currently says it is for the heavier reads, so I extend it to mention this write. The header says that methods share no connection or transaction, which stays true between methods. I reword it so it does not suggest that no method uses a transaction, and I mention approval of whole definitions alongside single items. I also add a pointer to the new operations in the summaries of GetPendingParseDefinitions and ApproveParseDefinitionItem, so someone reading either summary finds the bulk path.

Authorisation stays where it is today. IsUserApprover is a separate check that callers presumably make before approving, and I do not fold it into the new method. The single-item method does not check it either, and mixing the two would change the shape of the approval API for only one path.

A test against a scratch database should pin down several things. A definition with several pending items is fully moved to history with matching RequestedBy, RequestedOn and approver, and the method returns the item count. Items of other definitions stay pending. An inactive definition and an unknown Guid both return 0 and change nothing. The count method returns the same number that GetPendingParseDefinitions shows for the definition. A failure forced inside the batch, for example by making the history insert violate a constraint, leaves every pending row in place and no history behind.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server work for the manager: stored procedures for vendor lists, raw data providers,
  * per-retailer URLs, seller notes and content ID lists, plus inline SQL for parse-definition
- * approval and parse-definition test content. Every method opens its own connection from the
- * connection string passed to the constructor and closes it before returning. Methods therefore
- * share no connection or transaction and can be called in any order. Results come back as
+ * approval (of single items or of every pending item of a definition) and parse-definition test
+ * content. Every method opens its own connection from the connection string passed to the
+ * constructor and closes it before returning. Methods therefore share no connection or
+ * transaction with each other and can be called in any order; only the whole-definition approval
+ * uses a transaction, on its own connection. Results come back as
  * DataTables, typed model lists, single values or nothing, and exceptions other than those in
  * GetPLManagerNotes reach the caller.
  */
@@ -23,8 +25,8 @@
         private string dbConnectionStringPSOPS;
         private ErrorManager errorManager;
         /// <summary>
-        /// Command timeout in seconds for the heavier reads; the URL, note and content-ID-by-seller
-        /// procedures set 30 or 60 directly.
+        /// Command timeout in seconds for the heavier reads and for approving a whole definition;
+        /// the URL, note and content-ID-by-seller procedures set 30 or 60 directly.
         /// </summary>
         private const int COMMAND_TIMEOUT = 90;
 
@@ -326,8 +328,10 @@
 
         /// <summary>
         /// Lists every item awaiting approval on an active (RecordStatus 1) definition, one entry
-        /// per item. A definition with several pending items therefore appears several times. The
-        /// inner join to Vendor leaves out items whose retailer has no vendor row.
+        /// per item. A definition with several pending items therefore appears several times; its
+        /// ParseDefinitionId can be passed to GetPendingParseDefinitionItemCount and
+        /// ApproveParseDefinition to handle them together. The inner join to Vendor leaves out
+        /// items whose retailer has no vendor row.
         /// </summary>
         public IEnumerable<types.PendingParseDefinition> GetPendingParseDefinitions() {
             var pendingDefinitions = new List<types.PendingParseDefinition>();
@@ -376,9 +380,34 @@
         }
 
         /// <summary>
+        /// Counts the pending entries of one active (RecordStatus 1) definition, using the same
+        /// joins as GetPendingParseDefinitions, so the result equals the number of entries that
+        /// list shows for the definition. Returns 0 for an unknown or inactive definition.
+        /// </summary>
+        public int GetPendingParseDefinitionItemCount(Guid parseDefinitionId) {
+            using (SqlConnection conn = new SqlConnection(dbConnectionString)) {
+                conn.Open();
+                using (SqlCommand command = conn.CreateCommand()) {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = @"SELECT COUNT(*)
+                                            FROM dbo.ParseDefinition2 def (NOLOCK)
+                                              INNER JOIN dbo.ParseDefinitionItem item (NOLOCK) ON item.ParseDefinitionID = def.ParseDefinitionID
+                                              INNER JOIN dbo.ParseDefinitionItemRequiringApproval pending (NOLOCK) ON pending.ParseDefinitionItemId = item.ParseDefinitionItemID
+                                              INNER JOIN dbo.Vendor vendor (NOLOCK) ON vendor.vendor_id = def.RetailerId
+                                            WHERE def.ParseDefinitionID = @definitionId
+                                            AND def.RecordStatus = 1;";
+                    command.Parameters.AddWithValue("@definitionId", parseDefinitionId);
+
+                    return (int)command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves a pending item into the approval history, stamped with the approver and the
         /// server's current time, and then removes it from the pending table. If the item is not
-        /// pending, the insert copies nothing and the delete removes nothing, with no error.
+        /// pending, the insert copies nothing and the delete removes nothing, with no error. To
+        /// approve every pending item of a definition at once, use ApproveParseDefinition.
         /// </summary>
         public void ApproveParseDefinitionItem(int parseDefinitionItemId, string approvedBy) {
             using (SqlConnection conn = new SqlConnection(dbConnectionString)) {
@@ -394,6 +423,56 @@
                     command.Parameters.AddWithValue("@itemId", parseDefinitionItemId);
                     command.Parameters.AddWithValue("@approvedBy", approvedBy);
                     command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Approves every pending item of one active (RecordStatus 1) definition, selected with the
+        /// same joins as GetPendingParseDefinitions, in a single transaction: each item is copied
+        /// into the approval history exactly as ApproveParseDefinitionItem does and then removed
+        /// from the pending table. Either all items are approved or, if anything fails, none is.
+        /// Returns the number of items approved, 0 for an unknown or inactive definition or one
+        /// with nothing pending.
+        /// </summary>
+        public int ApproveParseDefinition(Guid parseDefinitionId, string approvedBy) {
+            using (SqlConnection conn = new SqlConnection(dbConnectionString)) {
+                conn.Open();
+                using (SqlTransaction transaction = conn.BeginTransaction()) {
+                    using (SqlCommand command = conn.CreateCommand()) {
+                        command.Transaction = transaction;
+                        command.CommandType = CommandType.Text;
+                        command.CommandTimeout = COMMAND_TIMEOUT;
+                        // The table variable fixes the set of items first, so the history insert
+                        // and the delete act on exactly the same pending rows.
+                        command.CommandText = @"SET NOCOUNT ON;
+                                                DECLARE @items TABLE(ParseDefinitionItemId int NOT NULL);
+                                                INSERT INTO @items(ParseDefinitionItemId)
+                                                SELECT DISTINCT item.ParseDefinitionItemID
+                                                FROM dbo.ParseDefinition2 def
+                                                  INNER JOIN dbo.ParseDefinitionItem item ON item.ParseDefinitionID = def.ParseDefinitionID
+                                                  INNER JOIN dbo.ParseDefinitionItemRequiringApproval pending WITH (UPDLOCK) ON pending.ParseDefinitionItemId = item.ParseDefinitionItemID
+                                                  INNER JOIN dbo.Vendor vendor ON vendor.vendor_id = def.RetailerId
+                                                WHERE def.ParseDefinitionID = @definitionId
+                                                AND def.RecordStatus = 1;
+                                                INSERT INTO dbo.ParseDefinitionItemApprovalHistory(ParseDefinitionItemId, RequestedBy, RequestedOn, ApprovedBy, ApprovedOn)
+                                                SELECT pending.ParseDefinitionItemId, pending.RequestedBy, pending.DateEntered, @approvedBy, GETDATE()
+                                                FROM dbo.ParseDefinitionItemRequiringApproval pending
+                                                  INNER JOIN @items items ON items.ParseDefinitionItemId = pending.ParseDefinitionItemId;
+                                                DELETE pending
+                                                FROM dbo.ParseDefinitionItemRequiringApproval pending
+                                                  INNER JOIN @items items ON items.ParseDefinitionItemId = pending.ParseDefinitionItemId;
+                                                SELECT COUNT(*) FROM @items;";
+
+                        command.Parameters.AddWithValue("@definitionId", parseDefinitionId);
+                        command.Parameters.AddWithValue("@approvedBy", approvedBy);
+
+                        // Disposing the transaction without Commit rolls everything back if the
+                        // batch throws.
+                        int approvedCount = (int)command.ExecuteScalar();
+                        transaction.Commit();
+                        return approvedCount;
+                    }
                 }
             }
         }
